Refreshing the color-by options with a requested name only works when the refresh happens to produce a different set of options. If the set is unchanged, the request is silently dropped and the old selection stays. Names are also matched loosely, so asking for an option whose name is part of a longer one can select the longer one. A requested color-by should take effect whenever curves exist and that option is available, and a full name should always find its own option. Refreshes without a request, partial names and charts without curves should otherwise behave as they do now.

`Update(string selectedName)` accepts a name, yet it honours that name only part of the time. It calls `CreateAvailableChoices()` and returns immediately when the result is false, before looking at `selectedName`. Whether a caller gets the color-by it asked for therefore depends on whether the rebuild happened to yield a different set, which the caller cannot know in advance and gets no hint about. The comment there even says the argument is ignored in that case.

The second gap is in how a name is resolved. Both `UpdateFromModel` and the end of `Update` take the first choice whose `DisplayName` contains the name. If one display name is a fragment of another and the longer one comes first, a complete and correct name lands on the wrong choice. Honouring requests more often would make this more noticeable, so I want to settle both together: a request that is now acted on should also be acted on precisely.

Take choices named "Solution A" and "Solution", in that order, with "Solution A" selected and at least one curve present. Calling `Update("Solution")` when the rebuild changes nothing leaves "Solution A" selected today. If the rebuild does change the list, the containment test accepts "Solution A" first, so the result is still wrong. With the new lookup both calls select "Solution". Likewise, `UpdateFromModel` with "Solution" stored in the model picks "Solution A" today and will pick "Solution".

I put the lookup in one private method, `FindChoiceByName`, which returns null for an empty name, tries equality first and then falls back to containment. Going to equality alone would be stricter, but fragments are accepted today and a stored or passed name may rely on that, so the loose match stays as the second step. Returning the choice rather than a yes or no also replaces `ColorByChoicesContains`, whose callers each had to search the list again after asking. The fallback order then reads as a single expression: the requested choice, the one stored in the model, the first one.

In the unchanged case I assign only when the requested choice differs from the current selection, comparing the wrapped `ColorByChoice` objects. Assigning the same choice again would probably only repeat the work the selection setter does. An empty or unknown name resolves to null there, so the current selection stays. This matters because the known callers that refresh after marker changes or from a dashboard call `Update()` without a name, and that overload probably just forwards an empty one. They must not see their selection move.

Charts without curves need care. When the list has changed and there are no curves, the method only rebuilds the color table, and the comment above that branch says the model and the callback are left as they were. If the unchanged branch acted on a request without curves, it would go through the assignment and probably overwrite the name held in the model, for a chart that has nothing to color. So I compute `hasCurves` once and use it in both branches, which keeps the two consistent.

The visible difference for a caller is that a named `Update` can now switch the selection even when the options are the same, and since it goes through the `SelectedColorByChoice` setter, listeners are probably told just as they are when a user picks an option. The other difference is that a full name beats an earlier partial match, which also applies to the plot view that calls `UpdateFromModel`. No signature changes, so existing calls compile as before.

Tests should pin the overlapping names through both `UpdateFromModel` and `Update`, with the longer name placed first. They should check that a request takes effect when the rebuilt choices equal the current ones, that an empty or unknown name keeps the selection in that case, and that a fragment still finds the first choice containing it. One more case should request an available option with no curves and confirm that neither the selection nor the stored name moves.

@@ -3,7 +3,8 @@
  * selected one in sync with the settings model by display name. It also answers curve color
  * requests. Construction goes through Create, which runs Initialize; the choices must exist before
  * the color table, because the table is seeded from SelectedColorByChoice. Update and
- * UpdateFromModel rebuild or reselect after the curves or the model change. Each selection change
+ * UpdateFromModel rebuild or reselect after the curves or the model change; Update can also be
+ * given the name of the choice to select. Each selection change
  * points the shared CurveColorMap at the new choice's keys and colors and notifies an optional
  * settings callback.
  */
@@ -160,17 +161,8 @@
 
         public void UpdateFromModel()
         {
-            var selectedName = _model.SelectedColorByName;
-            // Names match by substring here, unlike the exact match in the getter. A stored name
-            // picks the first choice whose display name contains it; an empty or unmatched name
-            // selects the first choice.
-            if (string.IsNullOrEmpty(selectedName) || !ColorByChoicesContains(selectedName))
-            {
-                SelectedColorByChoice = ColorByChoices.FirstOrDefault();
-                return;
-            }
-
-            SelectedColorByChoice = ColorByChoices.FirstOrDefault(c => c.DisplayName.Contains(selectedName));
+            // An empty or unmatched name selects the first choice.
+            SelectedColorByChoice = FindChoiceByName(_model.SelectedColorByName) ?? ColorByChoices.FirstOrDefault();
         }
 
         public void Update()
@@ -181,43 +173,49 @@
         public void Update(string selectedName)
         {
             var curves = AllCurvesProvider.CreateAllColorByCurvesList();
-            // When the rebuilt choices equal the current ones, the method stops here, keeps the
-            // current selection and ignores selectedName.
+            var hasCurves = curves != null && curves.Count > 0;
             var hasChoicesChanged = CreateAvailableChoices();
+            var requestedChoice = FindChoiceByName(selectedName);
 
             if (!hasChoicesChanged)
             {
-                return;
-            }
-
-            // An empty or unknown requested name falls back to the name stored in the model.
-            if (string.IsNullOrEmpty(selectedName) || !ColorByChoicesContains(selectedName))
-            {
-                selectedName = _model.SelectedColorByName;
+                // The current selection stays unless another available choice is requested. With no
+                // curves the request is skipped, so the name stored in the model is kept.
+                if (hasCurves && requestedChoice != null
+                              && !requestedChoice.ColorByChoice.Equals(SelectedColorByChoice.ColorByChoice))
+                {
+                    SelectedColorByChoice = requestedChoice;
+                }
+
+                return;
             }
 
             // With no curves, only the color table is rebuilt, seeded from whatever selection the
             // getter resolves. No assignment runs, so the model and the callback are left as they
             // were.
-            if (curves == null || curves.Count == 0)
+            if (!hasCurves)
             {
                 CreateColorTable();
                 return;
             }
 
-            if (string.IsNullOrEmpty(selectedName) || !ColorByChoicesContains(selectedName))
-            {
-                SelectedColorByChoice = ColorByChoices.FirstOrDefault();
-                return;
-            }
-
-            SelectedColorByChoice = ColorByChoices.FirstOrDefault(c => c.DisplayName.Contains(selectedName));
-
-        }
-
-        private bool ColorByChoicesContains(string selectedName)
-        {
-            return ColorByChoices.Any(c => c.DisplayName.Contains(selectedName));
+            // An empty or unknown requested name falls back to the name stored in the model.
+            SelectedColorByChoice = requestedChoice
+                                    ?? FindChoiceByName(_model.SelectedColorByName)
+                                    ?? ColorByChoices.FirstOrDefault();
+        }
+
+        private ColorByChoiceViewModel FindChoiceByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // An exact match wins, so a name that is part of a longer one still finds its own
+            // choice. Otherwise the first choice whose display name contains the name is used.
+            return ColorByChoices.FirstOrDefault(c => c.DisplayName.Equals(name))
+                   ?? ColorByChoices.FirstOrDefault(c => c.DisplayName.Contains(name));
         }
         private bool CreateAvailableChoices()
         {
